The parameter for the "comment added" notification carries the commenter, the assignee and the reporter, but it says nothing about who should be told. Each consumer has to work that out alone, and it is easy to mail people about their own comment, mail one person twice, or address an unassigned slot.

The parameter should itself answer who gets the notification, with ID and login, assignee first, and in which capacity a given user gets it. Nobody appears twice, and the commenter never appears. Existing callers and the serialized form must stay as they are.

The class summary says this object holds what an event notification needs after a comment was added: who, the comment and the item. In practice it holds raw values. UID is the user who commented, and there is an ID and a login each for the assignee and the reporter. Nothing says which of these people should be told, although that is the first question any notification has to settle.

The rule is small but has several traps. The person who wrote the comment already knows about it, so they should drop out. The assignee and the reporter can be the same person, who should hear about it once. And an ID may stand for nobody: the empty constructor, which exists because XML serialization needs it, leaves every int at 0. A consumer that simply walks over AssigneeID and ReporterID gets all three wrong.

Take a comment by user 7 on an item with assignee 7 and reporter 12. With the present members a consumer reads AssigneeID 7 and ReporterID 12, and unless it thinks to compare against UID it tells user 7 about their own comment. With the new method the result holds a single entry, 12 with the reporter's login. Asking for the roles of user 7 gives None, and asking for those of user 12 gives Reporter.

Now take commenter 7 with assignee 12 and reporter 12. Reading the two properties yields 12 twice, so a straightforward sender produces two messages. The new list has one entry for 12, carrying the assignee's login because the assignee is considered first. The roles for 12 come back as Assignee and Reporter combined, numerically 3, so a message can truthfully say that the recipient gets it for both reasons.

I want the answer on this class because every input it needs is already here, and because the rule belongs to this kind of event. The service side builds one of these objects when it adds a message and hands it out through an out parameter, and the API side declares one as well. If each consumer carries its own version of the rule, mail and any other channel can drift apart over who gets told.

The shape matters because of serialization. The class is marked Serializable and is meant for XML too. A stored recipient list would need a new instance field, which changes what binary serialization writes. A get-only property of a list type is no way out either, since XmlSerializer does write such collections. Methods are ignored by both, so I compute the answer on demand in methods and add no instance state. The one new constant is not part of an instance.

Computing on demand also suits the settable properties. UID, AssigneeID and ReporterID can all change after construction, and deserialization sets them one by one. A list built in the constructor would be stale after any of that, and it would be missing entirely for an object made with the empty constructor.

For the list itself I return pairs of ID and login. Two parallel arrays would leave it to the caller to keep them in step, and a dictionary would promise no order. The assignee comes first because they are the one expected to act, and the reporter follows. Each call builds a fresh list, so a caller may add its own extra addressees without disturbing the parameter.

The roles are a flags enum nested in the class. Nesting keeps a rather general name from colliding with anything else in the namespace. Flags fit because the two capacities are not exclusive, as the second example shows. None does double duty: it covers an unrelated user, the commenter and an ID that names nobody, so a test against None is also the test for whether someone is a recipient at all.

Both methods have to agree, so the test of whether an ID can be notified lives in one private helper: above zero and different from the commenter. I treat negative IDs like 0, since probably no real account has one. Which value the service stores for an unassigned item still has to be checked, but 0 and anything below it are both covered. If the commenter's own ID is 0, nobody real is excluded, which is the sensible outcome.

People are compared by ID, never by login. A login can be spelled with different case or be absent, while the ID is what identifies the user. If an assignee has an ID but a null login, they stay in the list with that null login. Dropping them silently would hide a person who should be told, and a consumer can still look the address up from the ID. The comment on the method says so.

One thing I deliberately leave out is visibility. ItemAccessType says whether the item is public or private, and it is tempting to filter on it. But this object does not say what the assignee or reporter is allowed to see, so any filter here would be a guess. I would rather state on that property that the recipient list ignores it and that the sender has to check rights before sending.

Some existing summaries need to say more as a result. UID should mention that this user is never a recipient, and the assignee and reporter IDs should say that zero or below counts as nobody. The class summary should say that the object can answer who to tell. The constructors, the properties and their accessors keep their signatures, so the existing construction with its null host values still compiles and gives the same object.

Tests should pin the two examples above, plus distinct assignee and reporter in the right order, a commenter who holds both roles and so leaves an empty list, and an instance from the empty constructor, which also gives an empty list. Another should change UID after construction and see the answer follow. Finally, an XML round trip should show that the output contains no element for recipients or roles, because that is the part a remote client would notice.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// What an event notification needs after a comment was added: who, the comment and the item it belongs to.
+	/// It also answers who is to be told about the comment, see GetRecipients and GetRecipientRoles.
+	/// Those are methods on purpose: the serialized form holds the plain values only.
 	/// </summary>
 	[Serializable]
 	public class AddItemCommentNotifyParam
@@ -24,6 +26,31 @@
 		private int _reporterID;
 		private string _reporterLogin;
 
+		// User IDs up to this one name nobody (the empty constructor leaves 0).
+		private const int NoUserID = 0;
+
+		/// <summary>
+		/// The capacities in which a user is told about the comment.
+		/// </summary>
+		[Flags]
+		public enum RecipientRoles
+		{
+			/// <summary>
+			/// The user is not told.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The item is assigned to the user.
+			/// </summary>
+			Assignee = 1,
+
+			/// <summary>
+			/// The user reported the item.
+			/// </summary>
+			Reporter = 2
+		}
+
 		/// <summary>
 		/// Creates an empty AddItemCommentNotifyParam (XML serialization needs it).
 		/// </summary>
@@ -53,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// User who commented.
+		/// User who commented. This user is never a recipient of the notification.
 		/// </summary>
 		public int UID
 		{
@@ -108,6 +135,8 @@
 
 		/// <summary>
 		/// Public or private item.
+		/// The recipients are not narrowed by this: whoever sends the notification has to check
+		/// that a recipient may see the item.
 		/// </summary>
 		public AccessType ItemAccessType
 		{
@@ -143,7 +172,7 @@
 		}
 
 		/// <summary>
-		/// Assignee.
+		/// Assignee. Zero or below counts as nobody when the recipients are determined.
 		/// </summary>
 		public int AssigneeID
 		{
@@ -161,7 +190,7 @@
 		}
 
 		/// <summary>
-		/// Reporter.
+		/// Reporter. Zero or below counts as nobody when the recipients are determined.
 		/// </summary>
 		public int ReporterID
 		{
@@ -177,5 +206,71 @@
 			get { return _reporterLogin; }
 			set { _reporterLogin = value; }
 		}
+
+		/// <summary>
+		/// Determines who is to be told about the comment: the assignee first, then the reporter.
+		/// The user who commented is left out, and nobody is listed twice.
+		/// </summary>
+		/// <returns>
+		/// A new list with the user ID as key and the login as value. It is empty if there is nobody to tell.
+		/// A login is null if the matching login property is null.
+		/// </returns>
+		public List<KeyValuePair<int, string>> GetRecipients()
+		{
+			List<KeyValuePair<int, string>> recipients = new List<KeyValuePair<int, string>>();
+			AddRecipient(recipients, _assigneeID, _assigneeLogin);
+			AddRecipient(recipients, _reporterID, _reporterLogin);
+			return recipients;
+		}
+
+		/// <summary>
+		/// Determines in which capacities the given user is told about the comment.
+		/// </summary>
+		/// <param name="uid">User to look at.</param>
+		/// <returns>
+		/// The roles of the user, or None if the user is no recipient. That includes the user who commented.
+		/// </returns>
+		public RecipientRoles GetRecipientRoles(int uid)
+		{
+			RecipientRoles roles = RecipientRoles.None;
+			if (!CanNotify(uid))
+			{
+				return roles;
+			}
+
+			if (uid == _assigneeID)
+			{
+				roles |= RecipientRoles.Assignee;
+			}
+			if (uid == _reporterID)
+			{
+				roles |= RecipientRoles.Reporter;
+			}
+			return roles;
+		}
+
+		// A user can be told if the ID names somebody other than the user who commented.
+		private bool CanNotify(int uid)
+		{
+			return uid > NoUserID && uid != _uid;
+		}
+
+		// Adds the user unless there is nothing to tell or the user is in the list already.
+		private void AddRecipient(List<KeyValuePair<int, string>> recipients, int uid, string login)
+		{
+			if (!CanNotify(uid))
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<int, string> recipient in recipients)
+			{
+				if (recipient.Key == uid)
+				{
+					return;
+				}
+			}
+			recipients.Add(new KeyValuePair<int, string>(uid, login));
+		}
 	}
 }
